When the Zidan magazine runs out, pulling the trigger does nothing at all. There is no sound and no on-screen hint, so a player holding the middle mouse button or the Bluetooth button can't tell an empty gun from a broken input. Firing with an empty magazine should give a single dry click per trigger pull, including when the last round is spent while the trigger is still held. An optional out-of-ammo tip should also show while the magazine is empty and the fail screen is hidden. Scenes that don't assign a click sound or a tip object must behave exactly as they do now.

At present, `Update` adds `Time.deltaTime` to `timer` and checks that `fail` is inactive. If the middle mouse button or the Bluetooth button is held, it fires only when `timer > 0.25f&& zidan.Num!=0`. When `zidan.Num` is 0 that whole condition is false, so the frame passes with no effect, no sound and no reset of `timer`. The existing comment describes this silence directly: no shot is fired once the Zidan count reaches 0. From the player's side, the gun just stops responding.

I want two kinds of feedback, and both serve the one job of telling the player the gun is empty. The first is a dry-fire click. The second is a tip object that is visible only while the magazine is empty. Both become optional public fields, `EmptyClip` and `EmptyTip`. The change must not break existing scenes that assign neither. So each helper does nothing when its field is unassigned, and the current behaviour stays as it is.

The click needs an edge, not a level. If I play it every 0.25 s while the button is held, it chatters at four clicks a second. A real empty gun clicks once per pull. The Bluetooth input is only exposed as `OnButton()`, which reports a held state, so I have to track the pull myself. I add `emptyClicked`. It is set when the click plays and cleared on any frame where the trigger is not down.

To make that possible, I read the trigger into a local `triggerDown` before branching. It starts as false, so when `fail` is active the trigger counts as released and the click re-arms. I keep the Bluetooth call inside the `fail.activeSelf==false` block. That way it is evaluated under exactly the same conditions as before.

The firing branch becomes `else if (timer > 0.25f)` under a new `if (zidan.Num == 0)`. This keeps the shot body at the same nesting level and unchanged. Shots still need a non-zero `Num`, as the old `!=0` test required, and `timer` still resets only after a real shot.

The click also respects `timer > 0.25f`. This matters in one case. Suppose the player holds the trigger through the last round. `zidan.Shoot()` brings `Num` to 0 and `timer` is set to 0. On the following frames `emptyClicked` is still false, because the trigger never went up. The click then sounds once `timer` passes 0.25, which matches the rhythm of the shots. I considered tracking the previous trigger state instead. But then holding through the last round would never click, because the trigger was already down. The per-pull flag avoids that.

The click uses `audio.PlayOneShot`, not `audio.Play`. That way it does not replace the gunshot clip assigned to the AudioSource, and it does not cut off a shot that is still sounding.

The tip is updated every frame at the end of `Update`. It shows when `fail` is inactive and `zidan.Num == 0`, so it also hides by itself once something elsewhere refills Zidan. It calls `SetActive` only when the state actually differs, which avoids toggling it every frame. I also don't want the tip sitting on top of the fail screen, which is why `fail.activeSelf` is part of the condition. The header comment and the rate comment are both updated, because "no shot is fired" is now only half the story.

Two examples show the difference. First, take `Num` = 0 and `timer` = 3.0, and the player presses the middle button. Today nothing happens. With the new lines, `DryFire` plays `EmptyClip` once and `emptyClicked` becomes true. Further held frames do nothing, and release followed by a new press clicks again. Second, take `Num` = 1 with the button held. The shot fires exactly as now and `timer` becomes 0. About fifteen frames later `timer` exceeds 0.25, the click sounds once, and the tip is already showing from the shot frame onward.

A test should pin down several things: one click per pull rather than per interval; the click after the last round while the trigger is held; no click while `fail` is active; and the tip hiding when `Num` becomes non-zero or `fail` activates. It should also confirm that a scene with neither field assigned fires and stops exactly as before.

@@ -2,7 +2,8 @@
  * Handles firing while fail is hidden and the middle mouse or Bluetooth button is held. Each shot
  * shows a muzzle effect, spends a Zidan round, plays the Gun animation and sound, and raycasts
  * from the screen centre. "Zombie" hits call BeHit and "Head" hits call HitHead, unless that
- * zombie's HP is already 0.
+ * zombie's HP is already 0. With an empty magazine each trigger pull gives one dry click instead,
+ * and an optional out-of-ammo tip stays visible until Zidan has rounds again.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		public GameObject DHit;
 		public GameObject DHead;
 		public GameObject fail;
+		public AudioClip EmptyClip;
+		public GameObject EmptyTip;
+		private bool emptyClicked = false;
 		// Use this for initialization
 		void Start () {
 			audio =GetComponent<AudioSource>();
@@ -28,11 +32,19 @@
 		// Update is called once per frame
 		void Update () {
 			timer += Time.deltaTime;
+			bool triggerDown = false;
 			if (fail.activeSelf==false) {
-				if (Input.GetMouseButton (2)||BelmeDor.BluetoothManager.Instance.OnButton()) {
-					// At 0.25 s apart, a held button fires about four shots a second. No shot is
-					// fired once the Zidan count reaches 0.
-					if (timer > 0.25f&& zidan.Num!=0) {
+				triggerDown = Input.GetMouseButton (2)||BelmeDor.BluetoothManager.Instance.OnButton();
+				if (triggerDown) {
+					if (zidan.Num == 0) {
+						// Nothing fires from an empty magazine; one click sounds per trigger pull,
+						// no sooner than 0.25 s after the last shot.
+						if (!emptyClicked && timer > 0.25f) {
+							DryFire ();
+							emptyClicked = true;
+						}
+					} else if (timer > 0.25f) {
+						// At 0.25 s apart, a held button fires about four shots a second.
 
 						GameObject fireEffect = Instantiate (Fire, shoot.position, Quaternion.identity);
 						Destroy (fireEffect, 0.1f);
@@ -72,6 +84,29 @@
 					}
 				}
 			}
+			// Releasing the trigger, or the fail screen taking over, re-arms the empty click.
+			if (!triggerDown) {
+				emptyClicked = false;
+			}
+			UpdateEmptyTip ();
+		}
+
+		// Plays the empty-magazine click if a clip is assigned.
+		void DryFire () {
+			if (EmptyClip != null) {
+				audio.PlayOneShot (EmptyClip);
+			}
+		}
+
+		// Shows the out-of-ammo tip while the game runs with an empty magazine and hides it otherwise.
+		void UpdateEmptyTip () {
+			if (EmptyTip == null) {
+				return;
+			}
+			bool show = fail.activeSelf == false && zidan.Num == 0;
+			if (EmptyTip.activeSelf != show) {
+				EmptyTip.SetActive (show);
+			}
 		}
 	}
 }
